The content options dialog gives a caller Title and Format back, but no way to ask whether the user altered anything. A caller that wants to leave a document untouched after a plain OK has to keep its own copies and compare them. Let the dialog answer this through three read-only properties, TitleChanged, FormatChanged and HasChanges, measured against the values the dialog started with. Typing something and then restoring it must count as unchanged, as must input values the controls merely normalise. Title, Format and the buttons keep behaving as they do now.

The dialog is a simple exchange: a caller assigns Title and Format, shows the form, and reads both back. The Title setter hands its value straight to the text box, and the Format setter spreads the word over the checkboxes and the line-feed control. Neither keeps any trace of what came in, so once the user has typed, the starting point is gone. OK reports only that the dialog was confirmed, not that anything differs from before.

That matters to a caller which writes the results back into a document. The folder processing code fills the dialog from Content.Format and Content.Name and later assigns contentDlg.Format back to Content.Format. Whether that assignment also marks the document as modified has to be checked there, but a caller that wants to avoid a needless write gets no help from the dialog today. Title and format are also separate pieces of data on the caller's side, so one combined answer is too coarse; I want one answer for each and a third for the common question of whether anything changed at all.

The caller could do the comparison itself with saved copies, but that is subtly wrong in places only the dialog knows about. A null title comes back from a text box as an empty string, so comparing the original null with the returned text reports a change the user never made. Format has the same trap: the word carries two checkbox flags and a count, and any other bit has no control to live in. The dialog is the right place to define what unchanged means.

So I remember the starting values inside the form, but as the controls give them back, not as the caller passed them. After the Title setter has filled the text box, it stores the text box's own Text. After the Format setter has set the last control, it stores what the Format getter returns. Both sides of every later comparison have then passed through the same controls, and normalisation cannot pose as an edit.

Another route is to listen to the change events of the controls and raise a flag. I decide against it because such a flag also goes up while the setters fill the controls, and it stays up when the user types a letter and deletes it again. Comparing values on demand needs no event wiring and gives the right answer for an edit that is undone. I also leave the OK button alone: disabling it until something differs would alter how the dialog feels to users who simply confirm it, and nobody needs that in order to answer the question.

Take a format of 0x0103, which means form feed with three line feeds. Today the setter checks the form-feed box and puts 3 into the numeric control, and that is all. With the new behaviour it also remembers 0x0103. If the user raises the count to 4, Format yields 0x0104 and FormatChanged is true; if the user goes back to 3, the words match again and FormatChanged is false. HasChanges follows in both cases as long as the title is untouched.

Now take 0x0403. The bit 0x0400 belongs to no control, so Format already reads back as 0x0003, and it continues to do so. The remembered word is 0x0003 as well, hence FormatChanged is false right after the assignment. A caller that skips writing when nothing changed even keeps its extra bit, whereas comparing with the raw 0x0403 would announce a change at once. For the title, assigning null makes the remembered text an empty string, and TitleChanged stays false until something is typed.

A caller may set only one of the two properties, or neither. For that reason the constructor takes the starting values once the controls are initialised, so that the state loaded from the resources serves as the reference. Assigning a property again later simply moves its own reference, and the order of Title and Format does not matter because each has its own stored value. A count above 8 in the low four bits is still outside what the numeric control accepts; that assignment comes before the new bookkeeping and is untouched.

The properties describe the input and not how the dialog was closed. After Cancel the controls may still differ from the start, just as Title may still return the typed text, so a caller has to look at the DialogResult first. I state this in the comment on HasChanges, because it is the one way the new property could be misread. The description at the top of the file gets a sentence about the remembered values too.

Tests should pin down a fresh dialog reporting no change, the null title, 0x0403 reading as unchanged, and the step from 3 to 4 line feeds and back. One more should change only the title and check that FormatChanged stays false while HasChanges turns true, and another should assign a new Format after an edit and expect FormatChanged to fall back to false. Existing callers need no adaptation, since the additions only read state and both setters still fill the controls exactly as before.

@@ -3,6 +3,8 @@
  * resources. A caller sets Title and Format before showing it and reads them back afterwards. OK
  * and Cancel return their DialogResult and are also bound to the Enter and Escape keys. Format
  * packs the two checkboxes and the line-feed count into one unsigned word and unpacks them again.
+ * The starting values are remembered as the controls give them back, so that TitleChanged,
+ * FormatChanged and HasChanges can tell whether the input differs from them.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,18 @@
       private Zennelia.Controls.RoundGroupBox _groupTitle;
       private System.ComponentModel.Container components = null;
 
+      // Values the dialog started with, as the controls gave them back after the last assignment.
+      // The change properties compare the current input with these.
+      private string _initialTitle;
+      private uint _initialFormat;
+
       public FLContent() {
          InitializeComponent();
+
+         // A caller may leave Title or Format unset; the state loaded from the resources is
+         // then the starting point.
+         this._initialTitle  = this.Title;
+         this._initialFormat = this.Format;
       }
 
       /// <summary>
@@ -323,7 +335,20 @@
       /// <summary>Title of the document page</summary>
       public string Title {
          get {return this._textTitle.Text;}
-         set {this._textTitle.Text = value;}
+         set {
+            this._textTitle.Text = value;
+            // Read back from the text box, which turns null into an empty string; otherwise
+            // that alone would count as a change.
+            this._initialTitle = this._textTitle.Text;
+         }
+      }
+
+      /// <summary>
+      /// True if the title differs from the one the dialog started with. A title that was
+      /// edited and then restored counts as unchanged.
+      /// </summary>
+      public bool TitleChanged {
+         get {return this._textTitle.Text != this._initialTitle;}
       }
 
       /// <summary>Bit configured caption format</summary>
@@ -345,9 +370,29 @@
             // Only the low four bits are read back as the count, so a value should hold 0 to 8 to
             // stay within the control's Maximum.
             this._numLinefeeds.Value    = n & 0x000f;
+            // Read back from the controls, so that bits without a control do not count as
+            // a change.
+            this._initialFormat = this.Format;
          }
       }
 
+      /// <summary>
+      /// True if the caption format differs from the one the dialog started with. Options
+      /// that were edited and then restored count as unchanged.
+      /// </summary>
+      public bool FormatChanged {
+         get {return this.Format != this._initialFormat;}
+      }
+
+      /// <summary>
+      /// True if the title or the caption format differs from the starting values. This
+      /// describes the input only, not how the dialog was closed; check the DialogResult
+      /// first, because cancelled input may differ as well.
+      /// </summary>
+      public bool HasChanges {
+         get {return this.TitleChanged || this.FormatChanged;}
+      }
+
    }
 
 }
